On the actuator selection page, the controller type a user picks does not survive the controller-type grid being rebuilt. Whenever the page reloads and the list of selectable controller names no longer compares equal to the stored one, the cell falls back to the current slave's blank controller name or the first entry. The user's choice is silently replaced, and the actuator combo boxes are rebuilt for a controller type they never chose. The page should keep the user's own pick across rebuilds as long as it is still offered, and fall back to today's behaviour otherwise.

Today OnLoadPage rebuilds DataGridControlType on first load. On later loads it rebuilds whenever the column's stored DataSource is not Equal to what dlgMain.GetSelectableControllerName returns. The rebuild clears the rows, sets the new DataSource, adds the single row, and picks a value: the current slave's BlankControllerName if the list holds it, otherwise list[0]. Nothing about what the user selected before is consulted.

That condition is the weak spot. If GetSelectableControllerName builds a fresh list on each call, which is likely, Equals is probably reference equality and the rebuild runs on every load. So a user who picks a controller type, goes forward or back, and returns finds the slave's default in its place. The actuator combo boxes are then reset for that default, because ClearAllComboBox and ResetComboBox run right after with the cell's value.

The page needs to remember a pick that came from the user, not one that OnLoadPage made itself. CellValueChanged is the obvious hook, but setting Value in code raises it too. Recording there would capture slaveName or list[0] from every rebuild and then prefer a stale default over a new slave's name. CurrentCellDirtyStateChanged is better. Only the user's editing of the combo box makes the cell dirty, and the handler already commits on dirtiness. After CommitEdit returns, the cell's Value holds the committed item, so I read Rows[0].Cells[0].Value there into a private field, userControllerName, which starts as null.

I could store the pick on dlgMain instead, for example by reading WriteControllerName back. But that is only set when the page is left with a selected result row, so a pick made without choosing an actuator would still be lost. It would also tie this page's display to state another page might reset. A private field keeps the feature where the grid lives.

In the rebuild, the preference order becomes: the user's pick if the new list holds it, then slaveName if the list holds it, then list[0] when the list is not empty. Membership uses the same item.CompareTo(...) == 0 test already used for slaveName. If the remembered pick is missing from the new list, I set the field back to null so it cannot come back later when the list changes again. With an empty list the cell still stays null and the ?. calls below still pass null on, as before. When no rebuild happens the cell keeps its value anyway, so the field matters only on a rebuild.

Take an example with list A, B, C and slave name B. On first load both versions put B in the cell. The user then picks C, and userControllerName becomes C. On the next load with a freshly built list A, B, C, the present code puts B back. The new code puts C, and the actuator combo boxes are reset for C. If the list later is only A and B, C is forgotten and the cell gets B, as today.

The comment above the preselection needs rewriting to state the new order and the forgetting. The comment in CurrentCellDirtyStateChanged should say why the value is recorded there and not in CellValueChanged. The header comment of the page should mention that a pick is kept across rebuilds. Nothing callers rely on changes. The constructor signature stays, and OnFollowingPage still reads the cell as before. The only difference a user sees is which controller type is preselected after a rebuild. DataGridControlType_CellValueChanged is untouched, so a committed user pick still rebuilds the combo boxes immediately.

A test should pick a non-default controller type through the combo box, force a rebuild by having the selectable names come back as a new list holding the same entries, and check that Rows[0].Cells[0] still holds the pick. It should also check that the cell falls back to the slave name once the pick leaves the list, and that a later list containing the pick again still preselects the slave name, since the pick was forgotten.

@@ -3,7 +3,9 @@
  * leaving the page. DataGridControlType holds a single combo-box row of controller names from
  * dlgMain, and its value drives the combo boxes of DataGridSelectActuator. Selection changes there
  * deliver a list of matching actuators, which fills DataGridActuatorResult. Entering a result row
- * shows Next, and OnFollowingPage reads that row together with the chosen controller type. An
+ * shows Next, and OnFollowingPage reads that row together with the chosen controller type. A
+ * controller type the user picks is kept when the grid is rebuilt later, as long as dlgMain still
+ * offers it. An
  * actuator code typed into DlgInputActCode is another way to set the combo boxes.
  */
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         /// built on first load while its column has no DataSource yet.
         /// </summary>
         private bool needResetGrid = true;
+
+        /// <summary>
+        /// Controller type the user last picked in DataGridControlType, or null while there is no
+        /// such pick. It is preferred over the current slave's blank controller name when the grid
+        /// is rebuilt, as long as the new list still holds it.
+        /// </summary>
+        private string userControllerName;
 
         public PageSelectActuator()
         {
@@ -75,11 +84,16 @@
                 // The grid keeps exactly one row; this page reads only Rows[0].Cells[0]. It is added
                 // after the DataSource is set, as Mono gives a column's DataSource only to new cells.
                 DataGridControlType.Rows.Add();
-                // The current slave's blank controller name is preselected if the list holds it,
-                // else the first entry. With an empty list the cell stays null, and the ?. calls
-                // below pass that on as null.
+                // The user's last pick is preselected if the list still holds it, then the current
+                // slave's blank controller name if the list holds that, else the first entry. A pick
+                // the list no longer holds is forgotten. With an empty list the cell stays null, and
+                // the ?. calls below pass that on as null.
                 var slaveName = ((JxcController)dlgMain.currentSlave).BlankControllerName;
-                if (list.Any(item => item.CompareTo(slaveName) == 0))
+                if (userControllerName != null && !list.Any(item => item.CompareTo(userControllerName) == 0))
+                    userControllerName = null;
+                if (userControllerName != null)
+                    DataGridControlType.Rows[0].Cells[0].Value = userControllerName;
+                else if (list.Any(item => item.CompareTo(slaveName) == 0))
                     DataGridControlType.Rows[0].Cells[0].Value = slaveName;
                 else if (list.Count > 0) DataGridControlType.Rows[0].Cells[0].Value = list[0];
             }
@@ -137,9 +151,14 @@
         private void DataGridControlType_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
         {
             // Committing while the combo box is still dirty raises CellValueChanged as soon as an
-            // item is picked, rather than when the cell loses focus.
+            // item is picked, rather than when the cell loses focus. Only the user's editing makes
+            // the cell dirty, so the committed value is remembered here as the user's pick, while
+            // values set by OnLoadPage are not.
             if (DataGridControlType.IsCurrentCellDirty)
+            {
                 DataGridControlType.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                userControllerName = DataGridControlType.Rows[0].Cells[0].Value?.ToString();
+            }
         }
 
 
